The migrated user configuration can hold the same Windows account more than once. Embedded and extended users are matched on their raw names, so entries that differ only in domain prefix or letter case both survive, and the administrator list can repeat a name too. When extended data is ignored, embedded names are not normalised at all.

Each named account should end up with one entry, the embedded one winning but taking over a group it lacks, and administrators should be listed once in the user list's spelling. Nameless entries stay untouched, and the fixed autologin account keeps its exact name.

The merge in MigrateUsers does its two jobs in the wrong order. Union decides which extended users are new while the names are still raw, and only afterwards does Select run CorrectUserName over the survivors. Correction is what makes two spellings of one account look alike, so it has to happen before the comparison to be of any use to it.

The comparer narrows things further. UserEqualityComparer hashes UserName with the default string hash, which is case-sensitive, and Union only calls Equals on entries whose hash codes agree. Whatever IsSameUser thinks about letter case therefore hardly matters: "John" and "john" practically never reach it. Windows account names are case-insensitive, so these are one person with two entries.

Take an embedded user "John" with an empty group and an extended user "john" with group "Lab". Today the hash codes differ, Union keeps both, and, assuming correction leaves case alone, the saved file carries a "John" without a group next to a "john" in "Lab". Which one applies at sign-in depends on whoever reads the file. With the new merge the second entry finds the first under a case-insensitive key, and the result is one "John" with group "Lab".

The domain case is the same fault from another side. Suppose the configured domain is LAB, the embedded name is "john" and the extended name is "LAB\john". CorrectIdentityName probably brings both to one form, since that is its purpose here, but today it does so after Union has let both through. The output then holds two entries with an identical name. Correcting first means the second is recognised as a repeat when it arrives.

There is also the early return on IgnoreData. It skips the extended users, which is right, but it skips the correction of the embedded names along with them. Administrator names are corrected regardless, so a corrected administrator may fail to match an uncorrected embedded user. I want the flag to control only whether the extended users join the candidates; the embedded ones go through the same merge in both cases.

The smallest alternative is to move Select ahead of Union and make the hash case-insensitive. I decide against it for two reasons. Equals would still defer to IsSameUser, whose view of letter case I would have to check, and Union can only discard a repeat, never take anything from it. An explicit loop over a dictionary keyed by corrected name states the rule in one place and gives me somewhere to handle the repeat. The private comparer class then has no job left and goes away.

What to take from a repeat needs some care. Today "John" and "john" both survive, so the group on the second is at least present in the file. Folding them without looking would lose it. I carry the group over only when the kept entry has none and the repeat has one, so an embedded group is never overwritten, and an empty value is not swapped for a null one, which might serialise differently. The level and id of the kept entry stand as they are, because ExtendedUsers blanks the id of every extended user and I see no level that plainly means unset.

That rule also reaches names that match exactly today. An embedded "john" with no group and an extended "john" in "Lab" currently yields the embedded entry with its empty group, provided IsSameUser accepts the pair; now it yields "Lab". I think that is the wanted outcome for a migration, but it is a visible difference. If a later step hands administrators a default group when theirs is empty, it will probably find the legacy group in place instead, and that is worth confirming.

Entries without a name need a decision, because a dictionary cannot take a null key and an empty name identifies nobody. I add them to the result unconditionally and never match them. At present two such entries are left to IsSameUser, so a pair might be collapsed today and kept now. Keeping them is the safer reading, as there is no evidence that they belong to the same account.

The administrator list has the same weakness. It is corrected and turned into an array with no check for repeats, so "JOHN" and "john" both go into LocalSysAdmin. After correction I map each name to the spelling already held in the user list and then apply Distinct with the same case-insensitive comparer. With "John" among the users, that pair becomes the single value "John". A name with no matching user keeps its own corrected spelling, and the order of first appearance is kept. Several empty entries of the same kind would also shrink to one, which I accept.

Mapping to the stored spelling does more than tidy the CSV value. The loop after it works through the same array, and it probably looks each account up by name through GetOrCreateUser. I do not know whether that lookup ignores case, and with the stored spelling I do not have to rely on it. The alternative of searching the users separately inside the account creation step would leave LocalSysAdmin and the user list disagreeing on case, so I prefer to settle the name once, before either is written.

The fixed "MAD Autologin" entry is the trap in all this. It is created and removed by that literal name, yet it is no Windows account. If an embedded entry of that name were given a domain prefix, RemoveUser would probably miss it and GetOrCreateUser might not recognise it by name. Since the embedded names are now corrected even when extended data is ignored, this would reach a path that is safe today. I therefore let the string version of CorrectUserName return that name untouched, and hold it in one constant so that the exemption, the removal and the creation cannot drift apart.

A few surrounding details follow. The empty-array guard in AddLegacyUsers is still needed, because the merge enumerates Model.User, but its comment speaks of Union and must be reworded. The summary at the top says names are normalised as they are merged, and should now say that this happens before they are compared. Correction still changes user objects in place. For the extended ones this is harmless as long as ExtendedUsers hands out copies, which it probably does and which I should check.

Tests should pin down the pair that differs only in case, the pair that differs only in domain prefix, and the group rule in both directions: an empty embedded group is filled, a set one stays. One test should turn IgnoreData on and expect corrected embedded names with no extended users. Others should cover two nameless entries both surviving, an administrator given in two spellings producing one value in LocalSysAdmin that matches the user list, and an embedded "MAD Autologin" that disappears when autologin is off and is not doubled when it is on.

@@ -4,7 +4,7 @@
  * reads the embedded model into the Model field, and every migration step then changes that same
  * object in place. Authentication flags are set first, then extended users are merged, then
  * administrators and the autologin account are applied. User names are normalised against the
- * configured domain as they are merged.
+ * configured domain before they are compared, so each account ends up with a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,15 @@
         }
 
         /// <summary>
-        /// A single static comparer is shared by all instances; it is used only by the Union in
-        /// MigrateUsers.
+        /// Name of the fixed autologin entry. It is not a Windows account, so it is never corrected.
         /// </summary>
-        private static readonly UserEqualityComparer userComparer = new UserEqualityComparer();
-
-        private static UserEqualityComparer UserComparer => userComparer;
+        private const string AutologinUserName = "MAD Autologin";
+
+        /// <summary>
+        /// Windows account names are case-insensitive, so corrected names are always matched
+        /// through this comparer.
+        /// </summary>
+        private static StringComparer AccountNameComparer => StringComparer.OrdinalIgnoreCase;
 
         private IConfigurationGateway ConfigurationGateway => configurationGateway;
         private IWindowsAccounts      Accounts             => accounts;
@@ -73,7 +76,7 @@
         {
             var users = Model;
 
-            // Makes sure later steps can run Union on the user array without a null check.
+            // Makes sure later steps can enumerate the user array without a null check.
             if (users.User == null)
                 users.User = Array.Empty<UsersUser>();
 
@@ -86,15 +89,50 @@
 
         private void MigrateUsers()
         {
-            if (Configuration.Extended.IgnoreData)
-                return;
-
-            // Union keeps the embedded users first and adds an extended user only if the comparer
-            // finds no match. Both lists are then run through CorrectUserName, which changes each
-            // user object in place.
-            Model.User = Model.User.Union(ExtendedUsers(), UserComparer)
-                              .Select(CorrectUserName)
-                              .ToArray();
+            // The embedded users come first, so theirs is the entry that stays on a match. They
+            // are corrected and merged even when the extended data is ignored.
+            IEnumerable<UsersUser> candidates = Model.User;
+
+            if (!Configuration.Extended.IgnoreData)
+                candidates = candidates.Concat(ExtendedUsers());
+
+            Model.User = MergeByAccount(candidates);
+        }
+
+        private UsersUser[] MergeByAccount(IEnumerable<UsersUser> candidates)
+        {
+            var merged = new List<UsersUser>();
+            var byName = new Dictionary<string, UsersUser>(AccountNameComparer);
+
+            // CorrectUserName changes each user object in place before its name is compared, so
+            // different spellings of one account are recognised as the same.
+            foreach (var user in candidates.Select(CorrectUserName))
+            {
+                // An entry without a name identifies no account, so it is kept and never matched.
+                if (string.IsNullOrEmpty(user.UserName))
+                {
+                    merged.Add(user);
+                    continue;
+                }
+
+                if (byName.TryGetValue(user.UserName, out var kept))
+                {
+                    TakeOverMissingGroup(kept, user);
+                    continue;
+                }
+
+                byName.Add(user.UserName, user);
+                merged.Add(user);
+            }
+
+            return merged.ToArray();
+        }
+
+        private static void TakeOverMissingGroup(UsersUser kept, UsersUser repeated)
+        {
+            // A group that is already set always wins; all other settings of the kept user stand.
+            if (string.IsNullOrEmpty(kept.Group) && !string.IsNullOrEmpty(repeated.Group))
+                kept.Group = repeated.Group;
         }
 
         private IEnumerable<UsersUser> ExtendedUsers()
@@ -111,7 +149,13 @@
 
         private void MigrateAdministrators()
         {
-            var administrators = Configuration.Administrators.GetAdministrators().Select(CorrectUserName).ToArray();
+            // Each administrator is listed once, in the spelling that the user list already holds.
+            var administrators = Configuration.Administrators.GetAdministrators()
+                                              .Select(CorrectUserName)
+                                              .Select(ToStoredName)
+                                              .Distinct(AccountNameComparer)
+                                              .ToArray();
+
             // The corrected administrator names are stored as one CSV value, formatted with the
             // invariant culture.
             Model.LocalSysAdmin = CsvFormatter.ConvertToCsv(administrators, System.Globalization.CultureInfo.InvariantCulture);
@@ -144,13 +188,13 @@
 
         private static void UpdateAutoLoginAdministratorIfNeeded(Users users)
         {
-            users.RemoveUser("MAD Autologin");
+            users.RemoveUser(AutologinUserName);
         }
 
         private void MigrateAutoLoginAccount()
         {
             // The account gets a fixed id, so later runs find and update the same entry.
-            var user = Model.GetOrCreateUser("MAD Autologin", "fa364d55-a888-47b2-a75b-35f77576ab6d");
+            var user = Model.GetOrCreateUser(AutologinUserName, "fa364d55-a888-47b2-a75b-35f77576ab6d");
 
             user.Group = Configuration.Autologin.AuthorizationGroup;
             user.Level = UserLevel.User;
@@ -194,32 +238,21 @@
 
         private string CorrectUserName(string username)
         {
+            // The autologin entry is created and removed by this exact name, so it stays as it is.
+            if (username == AutologinUserName)
+                return username;
+
             return Identity.CorrectIdentityName(username, Configuration.Authentication.DomainName);
         }
 
+        private string ToStoredName(string username)
+        {
+            // A name that no user carries yet is returned unchanged.
+            var stored = Model.User.FirstOrDefault(x => AccountNameComparer.Equals(x.UserName, username));
+
+            return stored?.UserName ?? username;
+        }
+
         #endregion Methods
-
-        #region Nested Types
-
-        private class UserEqualityComparer : IEqualityComparer<UsersUser>
-        {
-            public bool Equals(UsersUser x, UsersUser y)
-            {
-                // A null on either side never counts as a match.
-                if (x == null || y == null)
-                    return false;
-
-                return NormeRex.Security.Data.Models.UserComparer.IsSameUser(x, y);
-            }
-
-            public int GetHashCode(UsersUser obj)
-            {
-                // Hashes only the user name, with 0 for a null name, so users that Union must
-                // compare need equal names to land in the same hash bucket.
-                return obj.UserName?.GetHashCode() ?? 0;
-            }
-        }
-
-        #endregion Nested Types
     }
 }
